When a stage line on the map is set up wrongly, it gives no usable hint about the fault. One unassigned dot in the inspector array makes initialisation fail with an exception that names neither the line nor the slot, and the dots after it never get set up. Setting a state before initialisation does nothing at all, and an unknown state quietly shows unlit dots. Each of these should leave a console message that identifies the line and the fault, and a missing dot should not cost the line its other dots. Valid setups and states 0, 1 and 2 must behave as they do now.

InitStageLineInMapContainer walks _stageLineCellUIObjects, subscribes to each entry, initialises it and adds it to _stageLineCellUIList. The comment above the loop says every entry must be non-null, but nothing checks that. The array is filled by hand in the inspector, so an empty slot is an easy slip, and the first use of that slot is the event subscription, which throws.

Take an array of five with index 2 empty. Today the loop adds dots 0 and 1, then throws a NullReferenceException at index 2, so dots 3 and 4 are never subscribed or initialised. The list already exists by then, with two entries, so a later SetStageLineState(1) would light only those two. The exception also leaves through the caller: StageInfoInMapContainer calls this method during its own setup, and whatever it does afterwards is probably cut short. With several lines on a map, the exception text does not say which one to open.

For that case I want to skip the empty slot, carry on, and report once after the loop. The same array then gives a list of four dots, 0, 1, 3 and 4, in inspector order, and one error naming index 2. Collecting the indexes matters when several slots are empty: someone fixing the scene sees all of them in one message instead of finding them one run at a time. I considered throwing a clearer exception instead, but a missing decorative dot is a poor reason to stop the rest of the setup, and the four good dots can still do their job. It is a fault in the scene all the same, so it goes out as an error and not a warning.

SetStageLineState has two quiet paths. The first is its outer condition, which treats a null list and an empty list alike. They mean different things. A null list means initialisation has not run, which is a mistake in call order; an empty list can be a line that simply has no dots. I split them: null logs a warning with the requested state and returns, while empty still does nothing and stays silent. The outcome for the dots is the same as before in both cases. StageInfoInMapContainer is the user of this class that I know of, and it probably initialises before setting any state, so this warning should not appear in normal play.

The second quiet path is the state chain, which handles 0, 1 and 2 and lets anything else through with cellState still 0. SetStageLineState(3) therefore stops any running pulse and shows unlit dots, exactly like SetStageLineState(0). I keep that fallback, since a caller might lean on it, and add a final branch that warns with the value received and the values that are accepted. After the change, 3 still gives unlit dots, now with a message. An out-of-range exception would be stricter, but it would turn a cosmetic slip into a broken map screen.

All three messages need to say which line is at fault, so they share one small label made from _stageLineInMapIndexNumber and the object's name. I read the plain inspector field and not IndexNumber, because IndexNumber is only assigned during initialisation and the warning about a missing initialisation comes before that. Passing the component as the log context also lets a click in the editor console select the right object.

Two comments stop being true and have to follow. The one above the loop demands non-null entries, and the file header says SetStageLineState does nothing before initialisation. Both should describe the new behaviour, including the unknown-state warning.

A test should pin down the array with a gap: no exception, one error containing the index, and the remaining dots reacting to state 1. It should also check that two gaps still give a single error listing both indexes, that a state set before initialisation gives one warning, that state 3 leaves the dots unlit with one warning, and that states 0, 1 and 2 on a complete line log nothing from this class.

@@ -1,9 +1,11 @@
 /*
  * Owns the dots of one line between stages and sets them all to the same state.
  * InitStageLineInMapContainer copies the inspector array into a list, then subscribes to and
- * initialises each StageLineCellUI; until it has run, SetStageLineState does nothing. States 0 and
- * 1 show unlit or lit dots. State 2 lights the dots and starts a coroutine that pulses them one
- * after another with no end, and the next SetStageLineState call stops it.
+ * initialises each StageLineCellUI. Empty slots in the array are left out and reported together in
+ * one error. Until it has run, SetStageLineState only logs a warning. States 0 and 1 show unlit or
+ * lit dots, and an unknown state logs a warning and shows unlit ones. State 2 lights the dots and
+ * starts a coroutine that pulses them one after another with no end, and the next
+ * SetStageLineState call stops it.
  */
 using UnityEngine;
 
@@ -73,21 +75,47 @@
         IndexNumber = _stageLineInMapIndexNumber;
         
         _stageLineCellUIList = new List<StageLineCellUI>();
-        // Every array entry must be non-null; the list keeps the inspector order, which is also
-        // the order the pulses run in.
+        List<string> emptySlotList = new List<string>();
+        // Empty slots are skipped, so one missing dot does not cost the line the others. The list
+        // keeps the inspector order, which is also the order the pulses run in.
         for (int i = 0; i < _stageLineCellUIObjects.Length; i++)
         {
             StageLineCellUI stageLineCellUIObject = _stageLineCellUIObjects[i];
+            if (stageLineCellUIObject == null)
+            {
+                emptySlotList.Add(i.ToString());
+                continue;
+            }
+            
             stageLineCellUIObject.StageLineCellUIEvent += new StageLineCellUI.StageLineCellUIDelegate(StageLineCellUIEvent);
             stageLineCellUIObject.InitStageLineCellUI();
             _stageLineCellUIList.Add(stageLineCellUIObject);
         }
+        
+        if (emptySlotList.Count > 0)
+        {
+            Debug.LogError(GetStageLineLabel() + " has no dot assigned in _stageLineCellUIObjects at index " +
+                           string.Join(", ", emptySlotList.ToArray()) + "; left out of the line.", this);
+        }
+    }
+
+    // Opens every message of this container. It reads the inspector field because IndexNumber is
+    // not set before InitStageLineInMapContainer.
+    private string GetStageLineLabel()
+    {
+        return "Stage line " + _stageLineInMapIndexNumber + " (" + name + ")";
     }
 
     public void SetStageLineState(int state)
     {
-        if ( (_stageLineCellUIList != null) &&
-             (_stageLineCellUIList.Count > 0) )
+        if (_stageLineCellUIList == null)
+        {
+            Debug.LogWarning(GetStageLineLabel() + " was given state " + state +
+                             " before InitStageLineInMapContainer; the state is ignored.", this);
+            return;
+        }
+        
+        if (_stageLineCellUIList.Count > 0)
         {
             // Stopping by the same method name that started the coroutine ends any running pulse
             // loop, so repeated calls never stack loops.
@@ -110,6 +138,11 @@
                 // The coroutine starts before the dots are set, but its first yield delays the
                 // first pulse to the next frame, after the loop below has lit every dot.
                 StartStageLineAnimation();
+            }
+            else
+            {
+                Debug.LogWarning(GetStageLineLabel() + " was given unknown state " + state +
+                                 "; expected 0 (unlit), 1 (lit) or 2 (pulsing). Showing unlit dots.", this);
             }
 
             for (int i = 0; i < _stageLineCellUIList.Count; i++)
